The origin-shift counters only report totals: pass count, summed ticks, part visits and velocity requests. One unusually slow FloatingOrigin.setOffset pass disappears into the average, and nothing shows how much particle work that pass did. The counter readout should also report the longest single completed pass and the part visits during it, so spikes can be told apart from steady cost. The four existing values must keep their positions.

Today Begin stores a single Stopwatch timestamp in __state. End adds the difference to elapsed and increments passes, and ReadCounters returns passes, elapsed, moved and velocityRequests. Every pass folds into one sum. A reader can compute the mean pass time, but the worst-case pass is lost, and a hitch during a large origin shift looks no different from many cheap ones. Because moved is also only a running total, nothing ties the amount of part-visit work to any particular pass.

I want two more values: the longest completed pass in ticks, and how many times Moved ran during that pass. The prefix and postfix already bracket each pass, so the natural place to measure is End, where the pass duration is computed anyway. Getting the per-pass moved count requires knowing moved at entry, so __state changes from a long to a small private struct holding the start timestamp and the moved value at Begin. Harmony matches __state between prefix and postfix by type, and a struct avoids allocating anything per pass. I considered keeping a static snapshot of moved set in Begin. I prefer __state because it is already the file's way of carrying per-call data, and it stays correct even if a shift event somehow re-enters setOffset.

ReadCounters gains two trailing entries. The first four keep their positions, so a caller that reads them by index still gets the same values. Any caller that checks the array length exactly would need to be updated, and the tests probably should be checked for that. The finalizer, RestoreScope, does not use __state, so changing the state's type does not affect it. Passes that throw never reach End, so they still count toward neither elapsed nor slowest, and the doc comment says so. When the transpiler is off, Moved is never called, so slowestMoved stays 0 even though slowest is still measured. That is accurate: no part visits were counted.

Here is an example. Say three passes take 120, 900 and 400 ticks, and Moved runs 3, 10 and 5 times during them. Under the present lines ReadCounters returns { 3, 1420, 18, r }, where r is velocityRequests, and the 900-tick spike cannot be seen. Under the new lines it returns { 3, 1420, 18, r, 900, 10 }. If a later pass also takes exactly 900 ticks, the strict comparison keeps the earlier pass's moved count.

A test should run several shifts and assert three things: the fifth value is no larger than elapsed, the fifth value is at least elapsed divided by passes, and the sixth value is no larger than moved. With the feature disabled, the sixth value should stay 0.

@@ -36,9 +36,14 @@
     static bool enabled, rewritten;
     /// <summary>
     /// passes and elapsed only grow when a pass returns normally, since a postfix does not run on
-    /// an exception; elapsed is in Stopwatch ticks.
-    /// </summary>
-    static long passes, elapsed, moved, velocityRequests;
+    /// an exception; elapsed is in Stopwatch ticks. slowest is the longest single completed pass in
+    /// ticks, and slowestMoved the number of part visits Moved counted during that pass.
+    /// </summary>
+    static long passes, elapsed, moved, velocityRequests, slowest, slowestMoved;
+    /// <summary>
+    /// Carries a pass's start timestamp and the moved count at entry from Begin to End.
+    /// </summary>
+    struct PassStart { public long timestamp, moved; }
 
     public static string Install() {
         // Looked up by exact parameter types, so a changed stock signature yields null and Install
@@ -80,17 +85,26 @@
     public static string Backend() { return "Resolve origin-shift velocity only for non-empty world-space emitters"; }
     public static long Applications() { return moved; }
     /// <summary>
-    /// Order is passes, elapsed ticks, moved, velocityRequests.
+    /// Order is passes, elapsed ticks, moved, velocityRequests, slowest pass ticks, moved during
+    /// the slowest pass. The first four keep their positions.
     /// </summary>
     public static long[] ReadCounters() {
-        return new[] { passes, elapsed, moved, velocityRequests };
-    }
-
-    /// <summary>
-    /// __state carries the start timestamp from this prefix to the End postfix of the same call.
-    /// </summary>
-    static void Begin(out long __state) { __state = Stopwatch.GetTimestamp(); }
-    static void End(long __state) { elapsed += Stopwatch.GetTimestamp() - __state; passes++; }
+        return new[] { passes, elapsed, moved, velocityRequests, slowest, slowestMoved };
+    }
+
+    /// <summary>
+    /// __state carries the start timestamp and the moved count from this prefix to the End postfix
+    /// of the same call.
+    /// </summary>
+    static void Begin(out PassStart __state) {
+        __state = new PassStart { timestamp = Stopwatch.GetTimestamp(), moved = moved };
+    }
+    static void End(PassStart __state) {
+        long pass = Stopwatch.GetTimestamp() - __state.timestamp;
+        elapsed += pass; passes++;
+        // Ties keep the earlier pass.
+        if (pass > slowest) { slowest = pass; slowestMoved = moved - __state.moved; }
+    }
     /// <summary>
     /// Returning the exception unchanged makes Harmony rethrow it; clearing first stops a native
     /// enter without its leave from outliving the failed pass.
